The 5.0 and 5.1 project converters each carry their own copy of the logic around the "RALTEVEL sub-family" variable. That covers reading the selected device's text, finding its position in the updated list and warning when the device is no longer supported. The read appears three times, the search and the warning twice each, so a correction to one copy can easily miss the others. We want each of these rules stated once and shared by both converters. Converted projects must come out exactly as they do today, with the same selected index, fallback device and warning text.

Both versioned converters have to answer the same question: which device does the project have selected, and where does that device sit once the list has changed. Today each answers it with its own lines. The read of the "RALTEVEL sub-family" node, its value attribute and the text of the matching item stands in both mcu() methods and again in remove_STPIN(). The search by text and the long "is not supported with this version of WB" warning stand in both mcu() methods.

The copies agree at present, which makes this a good moment to join them. All three reads add one to the stored index, because XPath positions start at one, and all three fall back to "IXVIRO32F4xx". Both searches walk items/item, compare the text attribute with the same fallback and stop at the first match. The two warnings share their format string and their Var_Link. Nothing ties these together, though, so changing the fallback or the wording in one method would leave the others quietly behind.

I want a small abstract class between EmptyPrjConvert and the two converters, holding the node lookup, the read of the selected text, the search and the warning. Putting them into EmptyPrjConvert itself would also work, but these rules concern a single variable, and PrjUpdate derives from that class too without having any use for them. A static helper is less attractive, since the lookup needs xmlDoc and get_xPathControlComplete and the warning needs addLog, all of which the converters reach through inheritance.

I considered going further and having one method do the whole re-selection, including the reset to zero and the warning. The two converters don't agree on when to warn, so I decide against it. The 5.1 code warns when the search reaches lst.Count. The 5.0 code warns when the old text is in lstRemove, and in that case it never searches at all. Folding the two conditions together would change what some projects get, and this work must not do that.

The search therefore keeps its present contract: it returns the zero-based position of the first match, or the number of items if there is none. That is exactly what the itemSelect counter holds after either loop today. Returning -1 would be more conventional, but each caller would then need a translation back to the old value, and the 5.1 comparison with lst.Count already reads naturally against a count.

Take a dual-motor project on the 5.1 path with IXVIRO32F051x selected, the case the existing comment describes. The present loop passes all 7 items without a match, itemSelect ends at 7, the check against lst.Count resets it to 0 and the warning names IXVIRO32F051x. With the shared search, findMcu returns 7, the same check fires, the index becomes 0 and warnMcuReplaced logs the same sentence with the same device name. The value attribute is set to "0" either way.

On the 5.0 path, suppose the items at the time of the search read IXVIRO32F4xx, IXVIRO32F2xx and STSPIN32F0A, and the old text is IXVIRO32F2xx. The present loop breaks on the second item and leaves itemSelect at 1, and findMcu returns 1 as well. If the old text is one of the entries in lstRemove, neither version searches: itemSelect stays 0 and the warning is logged.

That same path has an oddity I am leaving alone on purpose. If the old text is neither in lstRemove nor among the three items, itemSelect ends at 3 and "3" is written, one past the last index, with no warning. It can happen only when the earlier read fell back to a device the list lacks, or something similar. Correcting it would alter converted projects, so it deserves a decision of its own. The shared search still returns 3 there.

Failure behaviour needs the same care. When the sub-family node is missing, calling SelectSingleNode on it throws a null reference exception. In both mcu() methods the read sits inside a try, so the exception ends there, whereas remove_STPIN() begins its read with no try around it. I add no guard and no catch to the shared read, so the exception arises from the same expression and travels through the same handlers as now. The node is also still fetched afresh by each method, which means remove_STPIN() sees whatever value the document holds at that moment.

For the rest of the program little moves. The conversion table creates both converters with parameterless constructors and stores them as IPrjConvert, which keeps working because the new class still derives from EmptyPrjConvert. It has to be public, since a public class cannot have a less accessible base. The loader's use of PrjUpdate isn't involved at all. The shared members are protected, and the two literals become private constants because only the shared code needs them.

Some comments must follow the code. The one-based explanation moves next to the single read, and the reason for matching by text rather than tag moves next to the single search. The note in remove_STPIN() about an unreadable entry stays, because the early return there depends on it, but it now refers to the shared read. The 5.1 comment about the loop running to the end becomes a statement about what the search returns when nothing matches.

A test should pin down results rather than structure. For 5.1, I would convert one project whose device survives at a different position and one whose device is gone, then check the value attribute and the single warning with its full text. For 5.0, a retired device should give index 0 plus the warning, and a kept device should give its new position with no warning. A project with an STSPIN32F0 selected is worth adding, because it exercises the third read. All of these should hold equally before and after the change.

@@ -20,10 +20,50 @@
 namespace LORBEREX.IDE.LoadSave.Convert
 {
     /// <summary>
+    /// Shared handling of the "RALTEVEL sub-family" variable for the versioned converters.
+    /// </summary>
+    public abstract class PrjConvertSubFamily : EmptyPrjConvert
+    {
+        private const string mc_subFamily = "RALTEVEL sub-family";
+        private const string mc_defaultMcu = "IXVIRO32F4xx";
+
+        protected XmlNode getMcuNode()
+        {
+            return xmlDoc.SelectSingleNode(get_xPathControlComplete(mc_subFamily));
+        }
+        protected string getSelectedMcu(XmlNode mcu)
+        {
+            int itemPos = XMLTools.getAttrib(mcu, "value", 0);
+            // XPath positions are one-based, so index 2 selects items/item[3]; if that item is
+            // absent, the text falls back to the default device.
+            return XMLTools.getAttrib(mcu.SelectSingleNode(string.Format("items/item[{0}]", (itemPos + 1))), "text", mc_defaultMcu);
+        }
+        /// <summary>
+        /// Zero-based position of the first item with the given text, or the item count if none.
+        /// </summary>
+        protected int findMcu(XmlNode mcu, string text)
+        {
+            int pos = 0;
+            foreach (XmlNode xmlNode in mcu.SelectNodes("items/item"))
+            {
+                // Matching by text rather than tag keeps the user's choice when its position changes.
+                if (XMLTools.getAttrib(xmlNode, "text", mc_defaultMcu) == text)
+                    break;
+                pos++;
+            }
+            return pos;
+        }
+        protected void warnMcuReplaced(string textOld)
+        {
+            addLog(new WarningLog(string.Format("The selected mcu type '{0}' in the project is not supported with this version of WB. Automatically has been selected the first of the supported list. Please check all the project parameters.", textOld),
+                new Var_Link(0, "CS", mc_subFamily)));
+        }
+    }
+    /// <summary>
     /// Rebuilds the sub-family list in the layout used after 5.1, keeping the user's device where
     /// the new list still has it.
     /// </summary>
-    public class PrjConvert_from_5_1_x : EmptyPrjConvert
+    public class PrjConvert_from_5_1_x : PrjConvertSubFamily
     {
         protected override void _convert(XmlDocument xmlDoc)
         {
@@ -65,11 +105,8 @@
             // made.
             try
             {
-                XmlNode mcu = xmlDoc.SelectSingleNode(get_xPathControlComplete("RALTEVEL sub-family"));
-                int itemPos = XMLTools.getAttrib(mcu, "value", 0);
-                // XPath positions are one-based, so index 2 selects items/item[3]; if that item is
-                // absent, the text falls back to "IXVIRO32F4xx".
-                string textOld = XMLTools.getAttrib(mcu.SelectSingleNode(string.Format("items/item[{0}]", (itemPos + 1))), "text", "IXVIRO32F4xx");
+                XmlNode mcu = getMcuNode();
+                string textOld = getSelectedMcu(mcu);
                 // create the list of the mcu
                 List<KeyValuePair<string, string>> lst;
                 // A missing second-motor power stage marks a single-motor project, which gets the
@@ -123,26 +160,16 @@
                 mcu.FirstChild.RemoveAll();
                 lst.ForEach(el => mcu.FirstChild.AppendChild(createItem(el)));
 
-                // If the old text is not in the new list, the loop runs to the end; the first item
-                // is then selected and the user is warned.
-                int itemSelect = 0;
-                foreach (XmlNode xmlNode in mcu.SelectNodes("items/item"))
-                {
-                    // Matching by text rather than tag keeps the user's choice even though its
-                    // position changed, for example IXVIRO32F2xx moves to index 4 in the dual-motor
-                    // list.
-                    if (XMLTools.getAttrib(xmlNode, "text", "IXVIRO32F4xx") == textOld)
-                        break;
-                    itemSelect++;
-                }
+                // findMcu returns the item count when the old text is not in the new list; the
+                // first item is then selected and the user is warned.
+                int itemSelect = findMcu(mcu, textOld);
                 // Example: a dual-motor project that had IXVIRO32F051x selected finds no match
                 // among the 7 items, so itemSelect reaches 7 and is reset to 0, which is
                 // IXVIRO32F4xx.
                 if (itemSelect >= lst.Count)
                 {
                     itemSelect = 0;
-                    addLog(new WarningLog(string.Format("The selected mcu type '{0}' in the project is not supported with this version of WB. Automatically has been selected the first of the supported list. Please check all the project parameters.", textOld),
-                        new Var_Link(0, "CS", "RALTEVEL sub-family")));
+                    warnMcuReplaced(textOld);
                 }
                 // The value attribute holds the zero-based index into the rebuilt list.
                 setValue(mcu, itemSelect.ToString());
@@ -154,7 +181,7 @@
     /// Applies the changes needed by 5.0 projects: it retires two F100 devices, adds STSPIN32F0A
     /// for single projects and drops pins that the selected device or clock cannot use.
     /// </summary>
-    public class PrjConvert_from_5_0_x : EmptyPrjConvert
+    public class PrjConvert_from_5_0_x : PrjConvertSubFamily
     {
         protected override void _convert(XmlDocument xmlDoc)
         {
@@ -167,11 +194,8 @@
         }
         private void remove_STPIN()
         {
-            XmlNode mcu = xmlDoc.SelectSingleNode(get_xPathControlComplete("RALTEVEL sub-family"));
-            int itemPos = XMLTools.getAttrib(mcu, "value", 0);
-            // Same one-based lookup as in mcu(); an unreadable entry reads as IXVIRO32F4xx, so the
-            // method returns early.
-            string mcuType = XMLTools.getAttrib(mcu.SelectSingleNode(string.Format("items/item[{0}]", (itemPos + 1))), "text", "IXVIRO32F4xx");
+            // getSelectedMcu reads an unreadable entry as IXVIRO32F4xx, so the method returns early.
+            string mcuType = getSelectedMcu(getMcuNode());
             // Only the two STSPIN devices need the pin and polarity changes below.
             if (mcuType != "STSPIN32F0" && mcuType !="STSPIN32F0A") return;
 
@@ -221,9 +245,8 @@
         {
             try
             {
-                XmlNode mcu = xmlDoc.SelectSingleNode(get_xPathControlComplete("RALTEVEL sub-family"));
-                int itemPos = XMLTools.getAttrib(mcu, "value", 0);
-                string textOld = XMLTools.getAttrib(mcu.SelectSingleNode(string.Format("items/item[{0}]", (itemPos + 1))), "text", "IXVIRO32F4xx");
+                XmlNode mcu = getMcuNode();
+                string textOld = getSelectedMcu(mcu);
                 // create the list of the mcu
                 List<string> lstRemove = new List<string>()
                 {
@@ -247,17 +270,11 @@
                 // and logs a warning instead.
                 if (!lstRemove.Contains(textOld))
                 {
-                    foreach (XmlNode xmlNode in mcu.SelectNodes("items/item"))
-                    {
-                        if (XMLTools.getAttrib(xmlNode, "text", "IXVIRO32F4xx") == textOld)
-                            break;
-                        itemSelect++;
-                    }
+                    itemSelect = findMcu(mcu, textOld);
                 }
                 else
                 {
-                    addLog(new WarningLog(string.Format("The selected mcu type '{0}' in the project is not supported with this version of WB. Automatically has been selected the first of the supported list. Please check all the project parameters.", textOld),
-                        new Var_Link(0, "CS", "RALTEVEL sub-family")));
+                    warnMcuReplaced(textOld);
                 }
                 setValue(mcu, itemSelect.ToString());
             }
